SDANN and SDNN Index each cut the recording into 5-minute segments, work out a value for every segment, and then return only one aggregate number. The segment series are thrown away. The notes at the end of the class say the series of 5-minute mean intervals can be processed by spectral methods, but callers have no way to get that series, or the per-segment SDs.

Callers should be able to get both per-segment series in segment order, using the same segmentation the two indexes use. The two existing indexes must keep returning exactly what they return today.

SDNN_Index and SDANN each start with the same loop. It begins with index 0 and walks the R-peak list. Whenever a peak is at least 150000 samples past the peak at the last recorded boundary, it records that index as the next boundary. Consecutive boundaries then delimit one segment. SDNN_Index calls SDNN on every segment and averages the results. SDANN calls RR_Mean on every segment, collects the means in mean_rr_list, and goes on to take their population SD. In both methods the segment values are local variables, so they are gone once the single number is returned.

That is the gap. The class's own closing notes describe a time series of 5-minute mean intervals that can be processed by spectral methods. The SDNN index is described as the mean of the per-segment SDs. Anyone who wants to plot either series, or feed the means into frequency-domain work, has to copy the splitting loop. The loop already exists twice, with the same 150000 threshold written out in both places. A third or fourth copy would risk drifting from the segmentation the indexes actually use.

I want the boundary computation in one place. I will make it a private helper next to get_30_min, which is the other routine that locates positions in the R-peak list. It returns the same ArrayList of boundary indices the two loops build today: 0 first, then every index that starts a new segment. The explanatory comment about 150000 samples being 5 minutes at 500 Hz moves with the loop. I extend it to say that peaks after the last boundary belong to no segment. That was only noted in SDANN before, and it is true for both indexes.

On top of the helper I add two public methods. SDNN_Segments returns, in segment order, the SDNN value of each segment. RR_Mean_Segments returns the RR_Mean of each segment. Both return an ArrayList of boxed doubles, because the class works in ArrayList throughout and SDANN already reads mean_rr_list elements back with a double cast. When the recording holds no full segment, both return an empty list. They do not show a message box. A caller that asks for a series can test the count itself, and a silent empty result is easier to use from code than a dialog plus a sentinel.

SDANN then becomes a thin user of RR_Mean_Segments. It asks for the means, shows the same "SDANN,至少要有一个时域区间（≥5分钟）" message and returns -1 when the list is empty, and otherwise continues into its existing averaging and SD code unchanged. The old size variable was only the segment count, and the count of the returned list replaces it. The old check was size == 0, where size was index_list.Count - 1. The new check is mean_rr_list.Count == 0, and the number of means equals the number of segments. So the same inputs reach the message as before.

For SDNN_Index I only swap its splitting loop for a call to the helper. Its "Only index 0 means no full segment was found" check and its SDNN loop stay exactly as they are. I could route it through SDNN_Segments instead, but keeping its structure means the check on index_list.Count <= 1 still runs before any SDNN call. It also keeps the sum-and-divide exactly as written, so nothing about its message order or arithmetic can shift. SDNN_Segments builds its series from the same boundaries and the same SDNN calls, so the mean of that series is the value SDNN_Index returns.

I considered a single method that returns both series at once, or out parameters on the existing indexes. Either would change or clutter signatures that the form already calls. Today the form trims the list to the first 30 minutes when get_30_min finds a longer recording, then formats SDNN_Index(list) and SDANN(list) with "0.00". Those calls must compile and print the same strings, and with unchanged signatures and unchanged arithmetic they do.

Here is a worked example. Take peaks every 400 samples from 0 to 300000, which is 751 entries. The first peak at least 150000 past position 0 is the one at 150000, index 375. The next peak at least 150000 past that is 300000, index 750. The boundaries are 0, 375 and 750: two segments of 375 intervals each. Today SDANN computes two means of 800 ms, their SD is 0, and it returns 0. After the change RR_Mean_Segments returns the list 800.0, 800.0, and SDANN still returns 0. SDNN_Segments gives 0.0, 0.0, and SDNN_Index still returns 0.

Now a shorter recording whose last peak sits at 100000. No peak ever gets 150000 past position 0, so the boundaries are just 0. SDANN and SDNN_Index both show their message and return -1, as today. The two new methods return empty lists without any dialog.

An empty peak list behaves as before as well. The helper's loop does not run, the boundaries are just 0, both indexes report and return -1, and the series are empty. The helper never reads list[last_index] on an empty list, because the loop body only runs when there is at least one element.

Segments with more than one interval are the normal case. A boundary can follow the previous one by a single index when two adjacent peaks are 150000 or more samples apart. That makes a one-interval segment, and SDNN returns 0 for it, which SDNN_Segments simply passes through. That is the same value SDNN_Index averages today, so the series and the index stay consistent.

Tests should pin down four things. The boundaries for the evenly spaced example must be 0, 375 and 750. The two series must have as many entries as there are segments, in order. The mean of SDNN_Segments must equal SDNN_Index on a recording with uneven intervals. SDANN must equal the population SD of RR_Mean_Segments on the same recording. A short recording must give empty series while both indexes still return -1.

Finally, I update the closing notes so they mention that the two per-segment series can now be obtained directly. That way the remark about spectral processing points at something callers can actually reach.

@@ -51,6 +51,32 @@
     }
 
 
+    //按5分钟将R峰序列分段
+    // Splits the R-peak list into successive 5-minute segments and returns their boundaries as
+    // indices into list, starting with 0; entries k and k + 1 delimit segment k, so a result
+    // holding only 0 means no full segment was found.
+    private static ArrayList Segment_Bounds(ArrayList list)
+    {
+        ArrayList index_list = new ArrayList();
+        index_list.Add(0);
+
+        int last_index = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // 150000 samples is 5 minutes at 500 Hz; a new segment starts at the first peak at
+            // least that far past the last segment start, so segments are at least, not exactly, 5
+            // minutes. The peaks after the last boundary belong to no segment.
+            if ((int)list[i] - (int)list[last_index] >= 150000)
+            {
+                index_list.Add(i);
+                last_index = i;
+            }
+        }
+
+        return index_list;
+    }
+
+
     // [start ,end) contains exactly  count coord RRs
     // 相 邻 正 常 R - R 间 期 的 标 准 差.
     public static double SDNN(ArrayList index_list,int start,int end)
@@ -134,21 +160,7 @@
     //求正常R-R间期(RR)均数，然后计算5min内全部RR间期均数的标准差（SD）
     public static double SDNN_Index(ArrayList list)
     {
-        ArrayList index_list = new ArrayList();
-        index_list.Add(0);
-
-        int last_index = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            // 150000 samples is 5 minutes at 500 Hz; a new segment starts at the first peak at
-            // least that far past the last segment start, so segments are at least, not exactly, 5
-            // minutes.
-            if ((int)list[i] - (int)list[last_index] >= 150000)
-            {
-                index_list.Add(i);
-                last_index = i;
-            }
-        }
+        ArrayList index_list = Segment_Bounds(list);
 
         // Only index 0 means no full segment was found, so there is nothing to average.
         if (index_list.Count <= 1)
@@ -170,6 +182,22 @@
         return sum;
     }
 
+    //每个5分钟区间的RR间期标准差序列
+    // SD of the normal intervals in each 5-minute segment, in milliseconds and in segment order;
+    // empty when the recording holds no full segment. SDNN_Index is the mean of this series.
+    public static ArrayList SDNN_Segments(ArrayList list)
+    {
+        ArrayList index_list = Segment_Bounds(list);
+        ArrayList sd_list = new ArrayList();
+
+        for (int i = 0; i < index_list.Count - 1; i++)
+        {
+            sd_list.Add(SDNN(list, (int)index_list[i], (int)index_list[i + 1]));
+        }
+
+        return sd_list;
+    }
+
 
     //RR间期均数 RR Mean
     public static double RR_Mean(ArrayList list,int start,int end)
@@ -189,39 +217,33 @@
         // Mean RR interval in milliseconds over the end - start intervals.
         return sum / (end - start);
     }
+
+    //每个5分钟区间的RR间期均数序列，可用于频域分析
+    // Mean RR interval of each 5-minute segment, in milliseconds and in segment order; empty
+    // when the recording holds no full segment. SDANN is the SD of this series.
+    public static ArrayList RR_Mean_Segments(ArrayList list)
+    {
+        ArrayList index_list = Segment_Bounds(list);
+        ArrayList mean_rr_list = new ArrayList();
+
+        for (int i = 0; i < index_list.Count - 1; i++)
+        {
+            mean_rr_list.Add(RR_Mean(list, (int)index_list[i], (int)index_list[i + 1]));
+        }
+
+        return mean_rr_list;
+    }
     //将24小时分为5min的间期进行计算，RR的5min均数的标准差
 
     public static double SDANN(ArrayList list)
     {
-        ArrayList index_list = new ArrayList();
-        ArrayList mean_rr_list = new ArrayList();
-
-        index_list.Add(0);
-        int last_index = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if ((int)list[i] - (int)list[last_index] >= 150000)
-            {
-                index_list.Add(i);
-                last_index = i;
-            }
-
-        }
-
         // Same 5-minute splitting as SDNN_Index; the peaks after the last boundary are never
         // counted.
-        int size = index_list.Count - 1;
-        if (size == 0)
+        ArrayList mean_rr_list = RR_Mean_Segments(list);
+        if (mean_rr_list.Count == 0)
         {
             MessageBox.Show("SDANN,至少要有一个时域区间（≥5分钟）");
             return -1;
-        }
-     
-      
-        for (int i = 0; i < index_list.Count-1; i++)
-        {
-            double temp = RR_Mean(list, (int)index_list[i], (int)index_list[i + 1]);
-            mean_rr_list.Add(temp);
         }
 
         double average = 0;
@@ -336,5 +358,7 @@
      * reflects overall variability but is dominated by the short-term (i.e., high-frequency(HF))
      * component (Tapanainen et al )
      * 
+     * - RR_Mean_Segments and SDNN_Segments return the two per-segment series themselves.
+     * 
      * */
 }
